Nearly every check in the typed-command tests goes through the helper that cuts the console output down to the latest reply. That helper rewrites the indentation of the whole console text and then runs a culture-aware search over the result, only to discard everything before the last echo. The cost follows the length of the session rather than the length of the reply. Make the helper do only the work the latest reply needs, and stop its match depending on the machine's culture. The replies the checks see must stay the same, and tests should pin that, including when a line is entered more than once.

Say is the hot path of this class: a check that reads a reply enters a line through it and inspects what comes back. At present it takes the text from game.Enter, replaces every newline followed by four spaces with a bare newline, looks for the last ">" plus the line, and returns the text from there on. If there is no echo, it returns the whole text.

The order of those steps is the weakness. The replacement runs over all the text, and when it finds any indentation it builds a new string of nearly the same length. Right after that, the part before the last echo is thrown away. The existing comment about not picking up an earlier reply implies that the text can carry earlier lines, so it probably grows as a test goes on, and later commands then pay for all the earlier ones.

The search has its own cost. LastIndexOf with only a string argument compares by the current culture, which is considerably more work than comparing characters and has no use here. The echo is the line exactly as it was entered, so an ordinal comparison is the right question to ask. It also makes the answer the same on every machine.

So I turn the steps round: find the echo first in the raw text, ordinally, then take the tail, then drop the indentation from the tail alone. LastIndexOf works backwards from the end, so when the echo is near the end the search stops early and the older text is never touched. The replacement then handles one reply, not the whole console.

Swapping the steps is safe because the two patterns cannot interfere. The indentation pattern is a newline and four spaces, while the echo begins with ">" and a typed line holds no newline, so removing indentation can neither create nor destroy an echo. The cut falls exactly on the ">", which is not part of any indentation match, so no match is split by it either. Take the output ">look\n    Old.\n>look\n    New." and the line "look". Today the text first becomes ">look\nOld.\n>look\nNew.", the echo is found at index 11, and the result is ">look\nNew.". With the new order the echo is found at index 15 of the raw text, the tail is ">look\n    New.", and the replacement gives the same ">look\nNew.".

The case with no echo has to keep working, since a key line such as "/E" goes through Say as well. For "    (Not close enough)\n    Try again." both orders give "    (Not close enough)\nTry again.". The first four spaces survive in both, because no newline stands before them. In this case the whole text is still cleaned, which is unavoidable when all of it is the answer; only the search gets cheaper.

There is one input on which the result can differ. Under culture rules that ignore a soft hyphen, ">op\u00ADen" counts as a match for ">open" today, and the text would be cut there. Ordinally it is not an echo, and the whole text comes back. The lines typed in these tests are plain words, so I expect no existing check to notice, but the stricter answer is the correct one and I want it fixed by a case.

I move the cutting into its own method, LastReply, which takes the output and the line. Say becomes a single call to it and keeps its signature, so the checks that use it stay as they are. The separation matters for testing: the rules about the last echo, the indentation and the missing echo can be pinned on short strings without starting a GameRun, so the extra coverage costs next to nothing. I considered keeping a search position between calls so that only new text is scanned, but that would put state in a static helper and would break as soon as the console is cleared. Searching from the end gets most of the benefit without it.

A theory covers four inputs: a repeated line, an indented echo whose deeper indentation must keep its extra two spaces, output with no echo, and the soft hyphen. Strings alone do not prove that real console output behaves this way, so I also sharpen two checks that run in a game. The second "hint" must not carry the advice to open the chest, and the last "open crate" must not carry the earlier replies about the lock or the lid. Both would fail if the cut landed on an older echo.

One detail of style: I write System.StringComparison in full and do not import System. The file imports UnityEngine, and a second import that also has an Object type would make a bare Object ambiguous. The comment at the top describes what Say does, so I extend it to mention LastReply and leave the rest of its wording alone.

@@ -3,7 +3,8 @@
  * press keys or move: "/W", "/A", "/S" and "/D" with a distance, and "/E" to interact. Plain lines
  * go to the console. Walk closes the console if it is open, strafes along the row described in the
  * class summary and presses interact. Say cuts the output down to the reply to the line just
- * entered. Give and Carries add and look up inventory items by their ItemId names. The tests check
+ * entered; LastReply does the cutting and is tested on plain strings, without a GameRun. Give and
+ * Carries add and look up inventory items by their ItemId names. The tests check
  * replies, Session flags set by objects, inventory contents and what survives a save and load.
  */
 using System.IO;
@@ -45,13 +46,20 @@
 		/// <summary>Enters a line and returns the console's reply to it, from the echoed line on.</summary>
 		static string Say(GameRun game, string line)
 		{
+			return LastReply(game.Enter(line), line);
+		}
+
+		/// <summary>Cuts console output down to the last echo of a line and the reply after it.</summary>
+		static string LastReply(string output, string line)
+		{
+			// The last echo is used, so a line entered before does not pick up the earlier reply.
+			// If there is no echo, the whole text is returned. The search is ordinal and runs from
+			// the end, so older output is not read once the echo is found.
+			int at = output.LastIndexOf(">" + line, System.StringComparison.Ordinal);
+			string reply = at < 0 ? output : output.Substring(at);
 			// Four spaces after each newline are dropped, so indented console lines compare as the
-			// asserts write them.
-			string text = game.Enter(line).Replace("\n    ", "\n");
-			// The last echo is used, so a line entered before does not pick up the earlier reply.
-			// If there is no echo, the whole text is returned.
-			int at = text.LastIndexOf(">" + line);
-			return at < 0 ? text : text.Substring(at);
+			// asserts write them. This comes after the cut, so only the reply is rewritten.
+			return reply.Replace("\n    ", "\n");
 		}
 
 		static void Give(string itemName)
@@ -63,6 +71,20 @@
 		static bool Carries(string itemName)
 		{
 			return Global.Get<Inventory>().FindItem(CollectionManager.Find<ItemId>(itemName)) != null;
+		}
+
+		[Theory]
+		// A line entered twice gives the later reply.
+		[InlineData(">look\n    Old.\n>look\n    New.", "look", ">look\nNew.")]
+		// Only the first four spaces of each line go, so nested lines stay indented.
+		[InlineData("Before.\n    >open chest\n    The lid lifts.\n      A key.", "open chest", ">open chest\nThe lid lifts.\n  A key.")]
+		// Without an echo all of the text comes back. Spaces with no newline before them stay.
+		[InlineData("    (Not close enough)\n    Try again.", "/E", "    (Not close enough)\nTry again.")]
+		// A soft hyphen makes it a different line, whatever the current culture ignores.
+		[InlineData("Before.\n>op\u00ADen\nDone.", "open", "Before.\n>op\u00ADen\nDone.")]
+		public void LastReplyStartsAtTheLastEcho(string output, string line, string expected)
+		{
+			Assert.Equal(expected, LastReply(output, line));
 		}
 
 		[Fact]
@@ -131,7 +153,10 @@
 				// after it points to the keys.
 				Assert.Contains("press E and type 'open chest'", Say(game, "hint"));
 				game.Enter("open chest");
-				Assert.Contains("One of the keys in the chest opens the door.", Say(game, "hint"));
+				string secondHint = Say(game, "hint");
+				Assert.Contains("One of the keys in the chest opens the door.", secondHint);
+				// The reply to the first "hint" must not come along with the second.
+				Assert.DoesNotContain("press E and type 'open chest'", secondHint);
 				Assert.Contains("Game Saved", Say(game, "save"));
 				// Saving writes exactly one Hero_*.tqs file into the Saves folder.
 				Assert.Single(Directory.GetFiles(Path.Combine(game.DataDir, "Saves"), "Hero_*.tqs"));
@@ -370,7 +395,12 @@
 				// the crate.
 				Assert.Contains("Your inventory is full! You will have to drop something to pick up the Wizard's Cap.", Say(game, "take cap"));
 				Assert.Contains("A pointed wizard's cap.", Say(game, "examine crate"));
-				Assert.Contains("The Small Crate is already open.", Say(game, "open crate"));
+				string lastOpen = Say(game, "open crate");
+				Assert.Contains("The Small Crate is already open.", lastOpen);
+				// "open crate" has been entered twice before, and neither earlier reply may show up
+				// in this one.
+				Assert.DoesNotContain("The Small Crate is locked.", lastOpen);
+				Assert.DoesNotContain("The lid creaks open.", lastOpen);
 				Assert.Contains("You shut the crate.", Say(game, "close crate"));
 				Assert.Contains("I don't see a bread around here!", Say(game, "take bread from crate"));
 			}
